When a direct23 run goes past its configured time limit, RunAsync ends with the same cancellation exception as when the user presses cancel, so nobody can tell the two apart. An expired limit should surface as a timeout error that states the limit in seconds. Cancellation by the caller must stay as it is.

RunAsync builds a CancellationTokenSource linked to the caller's ct, calls CancelAfter with runtime.TimeoutSeconds, and hands the resulting token to the awaited work inside the try. Both reasons for stopping therefore arrive as an OperationCanceledException, and only a finally follows the try, so nothing sorts them out on the way. The desktop window calls RunAsync with its own cancellation token and probably treats that exception as the user's choice. If so, a run that hits its limit looks like a cancel nobody asked for, with no hint that the limit is too short.

Take TimeoutSeconds = 600 and a run that needs longer, with ct never cancelled. Today the caller gets an OperationCanceledException with no mention of 600. With the change it gets a TimeoutException whose text gives 600 s in Spanish and English and says that no review was created, and the cancellation is kept as the inner exception. If the caller instead cancels after 30 seconds, the filter is false and the same OperationCanceledException leaves as before.

I put the distinction in one catch on the outer try, because the token covers the file writes and output drains as well as the process wait. Handling only the wait would leave an expiry during the other steps looking like a cancel. The filter asks that timeout is cancelled and ct is not. The second half matters because the linked source also reports cancellation when the caller cancels. If both have happened by the time the filter runs, the caller's cancellation wins, which is the safer reading of an explicit request. The message speaks of the run and not of the process, since the limit can also expire while the response is being read.

The finally still runs after the new catch, so the temporary files are cleaned up on this path too; a failing delete there would still replace either exception, and I leave that alone. A test should pin both outcomes: a short limit with an untouched ct gives TimeoutException with the seconds in its message, and a cancelled ct gives OperationCanceledException even under a short limit. A stand-in interpreter that just sleeps is probably the easiest way to drive it. It still has to be checked that the window's error handling shows a TimeoutException like its other failures.

@@ -179,7 +179,9 @@
         var root=Path.Combine(Path.GetTempPath(),"PelbeTor-Direct23-"+Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
         // The linked token is cancelled either by the caller or after TimeoutSeconds; it covers
-        // the file writes, the process wait and both output drains.
+        // the file writes, the process wait and both output drains. Both causes raise
+        // OperationCanceledException inside the try; the catch below turns an expired limit into
+        // TimeoutException, so only the caller's own cancellation leaves as a cancellation.
         using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(runtime.TimeoutSeconds));var token=timeout.Token;
         try
         {
@@ -219,6 +221,16 @@
             var revision=new NeuralDosyDirectRevision{Product=product,Input=input,Output=parsed,RequestSha256=requestHash,PythonExecutable=parsed.Runtime.GetProperty("PythonExecutable").GetString()!,SourceDirectory=Path.GetFullPath(sourceRoot),RawResponseUtf8Base64=Convert.ToBase64String(rawResponse),RawResponseSha256=Hash(rawResponse),Qualification=NeuralDosyDirectQualification.Frozen(input.Method)};ValidateRevision(revision);
             progress?.Report("Direct23 completed; independent gates NOT qualified; new experimental review only.");return revision;
         }
+        // The linked source also reports cancellation when the caller cancels, so ct is checked
+        // too; if both have happened, the caller's cancellation wins and propagates unchanged.
+        catch(OperationCanceledException ex) when(timeout.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The limit may expire at any awaited step, not only while the process runs, so the
+            // message speaks of the run as a whole.
+            throw new TimeoutException(
+                $"Direct23 superó el límite de {runtime.TimeoutSeconds} s; no se creó ninguna revisión. / "+
+                $"Direct23 run exceeded its {runtime.TimeoutSeconds} s limit; no review was created.",ex);
+        }
         finally{
             // Only the two known files are deleted; the directory is removed only if nothing else
             // is left in it.
